Every case button added to an explorer triggers its own full toolbar refresh, and every folder change triggers another. A caller that adds several buttons, or combines that with a settings change, therefore pays for one refresh per step, and the user can see the toolbar pass through half-finished states. Callers should be able to group such changes, including nested groups, and get a single refresh at the end that still honours a configuration change reported along the way. The wrapper's own button setup should work this way too. Callers that do not group anything must see no difference.

Today the wrapper has no notion of a group of changes. RefreshUI passes its argument straight to commandBarWrapper.RefreshUI, AddCaseButton adds its control and calls RefreshUI(false) at once, and OnFolderSwitch calls commandBarWrapper.RefreshUI(false) directly. Each is reasonable alone, but together they mean the number of refreshes equals the number of steps.

The cost is not limited to the button being added. The comment in SetupButtons says that the refresh AddCaseButton runs covers all wrappers, so adding a third case button also refreshes the first two and the email button again. The controls read the current folder's default item type through the Outlook explorer, probably as part of working out whether they are enabled, so repeated refreshes most likely mean repeated COM calls as well.

A concrete sequence helps. Suppose a caller adds three case buttons and then calls RefreshUI(true) because the settings changed. With the present lines commandBarWrapper.RefreshUI is called four times, with false, false, false and true. Only the last of those reflects the finished toolbar; the first three show intermediate states.

What I want is a block in which refresh requests are remembered instead of carried out. DeferRefresh opens such a block and returns an IDisposable, and disposing it closes the block. While refreshDeferrals is above zero, RefreshUI records the request in heldRefresh and returns. When the outermost block closes, the held request is carried out once. For the sequence above the toolbar then gets a single RefreshUI(true).

The configurationChanged argument is the part that must not get lost. If the held value were simply the latest request, RefreshUI(true) followed by AddCaseButton would end in a refresh with false, and the changed settings would stay unapplied. So the new value is configurationChanged || heldRefresh == true: once a request has reported a change, the held refresh keeps reporting it. In the order true, false, heldRefresh goes from null to true and stays true; in the order false, true it goes from null to false to true. I assume that a toolbar refresh with true also does everything one with false does, which the parameter's documentation suggests but which is worth checking in CommandBarWrapper.

I use a nullable bool for the held request because there are three situations: nothing was asked for, an ordinary refresh was asked for, or one with a configuration change was. Two separate flags would allow a fourth combination that has no meaning. It also gives a simple rule for an empty block: if nobody asked for a refresh, closing the block does nothing.

An obvious alternative is a second AddCaseButton overload that takes a flag to skip the refresh. That only helps with adding buttons, does nothing for folder switches or settings refreshes that land in the middle, and leaves every caller to remember a final refresh. A pair of begin and end methods would cover the same ground as the block, but a forgotten end call after an exception would leave the toolbar frozen for the rest of the session. With a using statement the language takes care of that.

Nesting has to work because the pieces call each other. AddCasePopupControl calls AddCaseButton on the wrapper by itself, and a caller may well hold its own block while some helper opens another. A counter handles this: an inner block that closes brings refreshDeferrals from 2 to 1 and refreshes nothing, and the outer one brings it to 0 and releases the held request. Disposing the same object twice must not lower the counter twice, or an inner object could end the outer block early, so RefreshDeferral remembers that it has ended.

OnFolderSwitch has to go through the wrapper's own RefreshUI. If it kept calling the command bar directly, a folder change during a block would refresh a half-built toolbar, which is the very thing the block is meant to prevent. Outlook can probably deliver such an event while an outgoing COM call is in progress, so this is not purely theoretical. Outside a block the route is one call longer and the toolbar receives the same RefreshUI(false) as now.

When the block closes I copy the held value and clear heldRefresh before refreshing. A control may ask for a refresh while one is running, and that request must be treated as it is today, that is, carried out directly, since the counter is already zero. Clearing first also means that an exception from the toolbar does not leave an old request behind to surface in a later, unrelated block.

Deferral does introduce one new situation: a refresh can be requested while the wrapper is valid and come due after cleanup has run. Carrying it out then would most likely touch toolbar objects that are already released, so closing a block after cleanup drops the held request. I leave a direct RefreshUI call outside a block exactly as it is; that path is not part of this need.

SetupButtons is the natural first user. It adds the email button without a refresh and relies on AddCaseButton to bring one along. Inside a block that becomes explicit: both buttons are in place before the refresh runs, even if a folder switch arrives between them. The popup's configuration is still loaded before the button is added, and so certainly before RefreshEnabled runs. The normal setup ends with one RefreshUI(false) from this method's own steps, as now. If a step fails before the case button has been added, and no other request came in, heldRefresh is still null and the exception leaves the block without triggering a refresh.

There are two limits I accept. In a caller's block that fails after a request has been held, the refresh still runs while the exception travels, and if that refresh throws too, its exception replaces the first one; this is the usual price of doing work in Dispose, and the alternative is a toolbar with stale state. The counter is also not synchronised. Toolbar work probably all happens on Outlook's main thread, but it has to be checked whether a settings refresh can arrive from another one.

Tests should pin down the count and the argument of the toolbar refreshes. Without a block, each AddCaseButton gives one refresh with false. Within a block there are none until it closes, then exactly one, with true if any request said true in either order. An empty block gives none, an inner block gives none, and a second Dispose changes nothing. A block that closes after cleanup should leave the toolbar alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using log4net;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Wrapper class for <see cref="Microsoft.Office.Interop.Outlook.Explorer"/> that adds our PelneNo (LANDANOR)
-    /// customizations to the UI, such as the toolbar.
+    /// customizations to the UI, such as the toolbar.  Several UI changes can be grouped with
+    /// <see cref="DeferRefresh"/> and are then shown with a single refresh.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506", Justification = "Still being worked out most of the methods in here")]
     public partial class ExplorerWrapper
@@ -38,6 +40,17 @@
         /// </summary>
         private bool cleanedUp = false;
 
+        /// <summary>
+        /// Number of open <see cref="DeferRefresh"/> blocks.  While it is above zero, refreshes are held back.
+        /// </summary>
+        private int refreshDeferrals;
+
+        /// <summary>
+        /// The refresh held back by the open blocks: null when none was asked for, otherwise whether any of the
+        /// requests reported a configuration change.
+        /// </summary>
+        private bool? heldRefresh;
+
 
         /// <summary>
         /// Default constructor, calls the complex constructor, mostly for testing purposes.
@@ -82,7 +95,8 @@
 
         /// <summary>
         /// Method to refresh the state of the UI (control state such as enabled/visible).  This method could be called
-        /// in response to <see cref="Outlook.SyncEngineConfigurationTarget"/> refreshing settings.
+        /// in response to <see cref="Outlook.SyncEngineConfigurationTarget"/> refreshing settings.  Inside a
+        /// <see cref="DeferRefresh"/> block the refresh is held back until the block ends.
         /// </summary>
         /// <param name="configurationChanged">
         /// Set this to true if it's the caller's belief that the configuration provided by
@@ -91,11 +105,46 @@
         /// </param>
         public void RefreshUI(bool configurationChanged)
         {
+            if (refreshDeferrals > 0)
+            {
+                // One request that reports a configuration change is enough for the held refresh to report it.
+                heldRefresh = configurationChanged || heldRefresh == true;
+                return;
+            }
+
             commandBarWrapper.RefreshUI(configurationChanged);
         }
 
         /// <summary>
-        /// Method to add a case button to the Explorer's UI.
+        /// Holds back refreshes of the UI until the returned object is disposed, so that several changes are shown
+        /// with one refresh.  Blocks can be nested; the refresh runs when the outermost one ends, and only if one
+        /// was asked for in between.
+        /// </summary>
+        /// <returns>The object that ends the block, meant for a using statement.</returns>
+        public IDisposable DeferRefresh()
+        {
+            return new RefreshDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            refreshDeferrals--;
+
+            // The explorer can be cleaned up while a block is open, the held refresh is dropped then.
+            if (refreshDeferrals > 0 || !heldRefresh.HasValue || cleanedUp)
+            {
+                return;
+            }
+
+            // Cleared first, so that nothing is left behind for a later block.
+            bool configurationChanged = heldRefresh.Value;
+            heldRefresh = null;
+            RefreshUI(configurationChanged);
+        }
+
+        /// <summary>
+        /// Method to add a case button to the Explorer's UI.  Use <see cref="DeferRefresh"/> around several calls to
+        /// refresh the UI only once.
         /// </summary>
         /// <param name="wrapper">The control to add.</param>
         [SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly",
@@ -103,8 +152,9 @@
            Justification = "Bug in Microsoft's FxCop rules, the suggested constructor doesn't exist.")]
         public void AddCaseButton(IControlWrapper wrapper)
         {
-            // Case buttons are added disabled and with a divider. Refreshing right away then sets
-            // their real state from the configuration and the current folder.
+            // Case buttons are added disabled and with a divider. The refresh then sets their real
+            // state from the configuration and the current folder, right away or at the end of an
+            // open DeferRefresh block.
             commandBarWrapper.AddControl(wrapper, true, false);
             RefreshUI(false);
         }
@@ -116,22 +166,50 @@
         {
             // A folder change refreshes state without reloading configuration, so the buttons
             // follow the new folder's item type.
-            commandBarWrapper.RefreshUI(false);
+            // Our own RefreshUI is used, so a switch inside a DeferRefresh block is held back too.
+            RefreshUI(false);
         }
 
         private void SetupButtons()
         {
-            AddEmailControl addEmailWrapper = new AddEmailControl(this);
-
-            // The email button is added without a refresh. Its state is set by the refresh that
-            // AddCaseButton runs just after, which covers all wrappers.
-            commandBarWrapper.AddControl(addEmailWrapper, false, false);
-
-            AddCasePopupControl addCaseButton = new AddCasePopupControl(this);
-            // The configuration is loaded before the button is added, because adding it triggers a
-            // refresh that calls RefreshEnabled.
-            addCaseButton.RefreshConfiguration();
-            AddCaseButton(addCaseButton);
+            using (DeferRefresh())
+            {
+                AddEmailControl addEmailWrapper = new AddEmailControl(this);
+
+                // The email button is added without asking for a refresh. Its state is set by the one
+                // that AddCaseButton asks for, which runs at the end of the block and covers all wrappers.
+                commandBarWrapper.AddControl(addEmailWrapper, false, false);
+
+                AddCasePopupControl addCaseButton = new AddCasePopupControl(this);
+                // The configuration is loaded inside the block, because the refresh at its end calls
+                // RefreshEnabled.
+                addCaseButton.RefreshConfiguration();
+                AddCaseButton(addCaseButton);
+            }
+        }
+
+        /// <summary>
+        /// One open <see cref="DeferRefresh"/> block.  Disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private readonly ExplorerWrapper owner;
+            private bool ended = false;
+
+            public RefreshDeferral(ExplorerWrapper owner)
+            {
+                this.owner = owner;
+                owner.refreshDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                if (!ended)
+                {
+                    ended = true;
+                    owner.EndDeferral();
+                }
+            }
         }
     }
 }
